When a command names a panel or view that does not exist, such as "Show Foo" or "Foo Close", the only output is the dictionary's generic "key was not present" message. It should name what was asked for and list the names that are valid, so typos are easy to spot.

Run looks panels up with showPanel[words[1]] and views with views[words[0]]. Both dictionaries are keyed by the view type's name, which Panel sets. An unknown name throws the indexer's KeyNotFoundException, and the catch prints only its type name and message. That message says a key was missing, but not which dictionary it came from, and not which names would have worked. The valid names are type names like PopularizeView, which are easy to mistype or get the case wrong, and nothing in the output points to the right one.

I want to keep the exception type and the catch-and-print flow exactly as they are, and only improve the text. One small helper can do the lookup for both dictionaries. It calls TryGetValue, and on a miss it throws KeyNotFoundException with a message that names the kind ("panel" or "view"), the requested name, and the known keys. I could add a separate Debug.Log before rethrowing, but that would print two lines for one failed command and break the one-line-per-error shape of the output. I sort the known keys ordinally so the list does not depend on dictionary enumeration order. The two Run call sites switch to the helper. A missing panel name still throws IndexOutOfRangeException from words[1] before the lookup happens, and the comment on the Show branch is updated to say the new message lists the known panels.

Examples: "Show Foo" today prints "KeyNotFoundException: The given key 'Foo' was not present in the dictionary." With the change it prints "KeyNotFoundException: No panel named 'Foo'; known panels: CarsView, GameView, MenuView, OverView, PauseView, PopularizeView, SetView, ShareView." "pauseView Close" gives the same form with "view" and "views". Valid commands behave exactly as before.

In the else branch the view lookup is still evaluated before Enum.Parse. So a command with both a bad view name and a bad event name still reports the view. Tests that match the old dictionary message have to be updated. A new test should pin the full text for an unknown panel and for an unknown view, including the sorted list.

@@ -102,8 +102,8 @@
             if (words[0] == "Show")
             {
                 // A missing panel name throws IndexOutOfRangeException and an unknown one throws
-                // KeyNotFoundException; the catch below prints both.
-                showPanel[words[1]]();
+                // KeyNotFoundException listing the known panels; the catch below prints both.
+                Find(showPanel, words[1], "panel")();
             }
             else if (words[0] == "Over")
             {
@@ -119,7 +119,7 @@
                 object payload = words.Length < 3 ? null : int.TryParse(words[2], out int number) ? number : words[2];
                 // Enum.Parse matches names case-sensitively; an unknown event name throws
                 // ArgumentException.
-                views[words[0]].SendEvent(Enum.Parse<ViewEvent>(words[1]), payload);
+                Find(views, words[0], "view").SendEvent(Enum.Parse<ViewEvent>(words[1]), payload);
             }
         }
         catch (Exception e)
@@ -128,6 +128,21 @@
             // those.
             Debug.Log(e.GetType().Name + ": " + e.Message);
         }
+    }
+
+    /// <summary>
+    /// Looks up a panel or view by name; an unknown name throws KeyNotFoundException naming the
+    /// known ones, so a mistyped command shows what it could have been.
+    /// </summary>
+    static T Find<T>(Dictionary<string, T> map, string name, string kind)
+    {
+        if (map.TryGetValue(name, out T value))
+        {
+            return value;
+        }
+        List<string> known = new List<string>(map.Keys);
+        known.Sort(StringComparer.Ordinal);
+        throw new KeyNotFoundException("No " + kind + " named '" + name + "'; known " + kind + "s: " + string.Join(", ", known) + ".");
     }
 
     static T Add<T>(string name) where T : Component, new()
